The config tests prove that setters write to PlayerPrefs and that LoadAll reads a few keys back, but they never close the loop. Nothing checks that a value set through one Config comes back through a fresh one. Nothing checks that the property getters agree with what was stored, or that seeded defaults such as the current level leave an existing player's saved value alone. The integer-to-flag rule is pinned by a single value. The language side of the channel test only tries Chinese, never a switch away from it. These gaps should be covered.

The test class works against Config.SharedConfig, which it grabs in its constructor. It inherits from Fresh, which probably resets PlayerPrefs and the shared instance between tests. The existing cases split persistence into two halves. SettersSaveUnderThePropertyName writes through the properties and reads raw PlayerPrefs. LoadAllRestoresSavedKeysAndSeedsMissingOnes writes raw PlayerPrefs and reads through the properties. Each half is checked alone, and nothing joins them.

That split leaves room for a quiet class of bugs. A setter could store under "MyCoin" while LoadAll reads another spelling. A getter could return a cached field that the setter never updates. Both halves would still pass. The player would then lose coins or settings on the next launch, because the save and the load disagree about the key or the encoding. For a config class whose whole job is to outlive the process, the round trip is the behaviour that matters most, and today it is untested.

The first thing I want is for the setter test to read back through the getters as well as through PlayerPrefs. After config.RateDate = 5, config.MyCoin = 7, config.Rated = true, config.AudioOn = false and config.Mode = (GameMode)2, the test already shows the raw ints 5, 7, 1, 0 and 2. I will also assert config.RateDate is 5, config.MyCoin is 7, config.Rated is true, config.AudioOn is false and (int)config.Mode is 2. This costs nothing and catches a getter that drifts from its setter.

The second is a real round trip across instances. I set MyCoin to 13, Rated to true, AudioOn to false and Mode to (GameMode)3 on the shared config. Then I build a new Config, call LoadAll on it, and expect the same four values back. I pick the four properties that the existing load test already proves LoadAll restores. That keeps the new case resting on known behaviour rather than a guess about which keys LoadAll covers. RateDate is left out of the reload for that reason. Its setter is pinned, but whether LoadAll reads it is not something these tests establish.

I considered folding the round trip into the setter test. A separate fact reads better, though. When it fails, its name says the save and load disagree, rather than that the setter is wrong. The existing tests in this class that use a new Config also show the pattern of loading a second instance in the same test, so the style fits.

Third, the load test asserts config.IsLoaded() is true after LoadAll but never that it starts false. If IsLoaded simply returned true, the existing assertion would pass anyway. I add a check that a freshly constructed Config reports false before anything is loaded. I use a new instance rather than the shared one. That way the assertion does not depend on whether Fresh resets Config.SharedConfig before the test constructor grabs it.

Fourth is the seeding rule. The load test shows that with no CurrentLevel or MusicOn key, LoadAll writes 1 for both, and the test name promises it seeds only missing keys. The sign-in keys get that promise checked explicitly in LoadAllWritesTheFirstSignInKeysOnlyWhenMissing. The level and music keys do not. A LoadAll that always wrote the default would reset every returning player to level 1 and turn their music back on. So a new fact saves CurrentLevel as 7 and MusicOn as 0, calls LoadAll, and expects PlayerPrefs to still hold 7 and 0. I assert on PlayerPrefs rather than on getters, because no getter for those two appears in these tests and the raw keys are what the existing case already inspects.

Fifth, the flag encoding. Today the only evidence is that a saved AudioOn of 2 loads as false. The setter side shows false is stored as 0 and true as 1. I turn that into a theory over AudioOn with 0 giving false, 1 giving true and 2 giving false. The first two pin the normal round trip, and the third keeps the existing odd-value case. Under the present code, the load test with AudioOn 2 yields config.AudioOn false. Under the new theory the same input still yields false, while 1 must now yield true, which nothing checks at the moment. I keep Rated out of the theory. Its behaviour for a value like 2 is not established anywhere here, and I do not want a test that asserts a rule I cannot ground. InlineData comes from Xunit, which the file already imports, so no new using is needed.

Sixth, the channel and language test ends under zh-CN and never leaves it. It shows that with the default culture and the oppo channel, IsSupportIAP and SupportVideoAds are both false. Switching to zh-CN flips IsChinese and IsSupportIAP to true. I extend it so that after the qq checks the culture moves to en-US and the channel goes back to oppo. Then IsChinese must be false, and IsSupportIAP and SupportVideoAds must be false again, matching the state at the top of the test. This catches a Config that caches the language decision the first time IsChinese is asked. That kind of cache would leave purchases enabled after a user changes the device language.

The edge I watch in that extension is ordering. The earlier part of the test sets AdStatus to 2 via the oppo channel. I do not assert AdStatus again after switching back, because whether a later channel change rewrites it is not something the existing lines decide. I only assert the three properties whose oppo, non-Chinese values the test has already pinned. Setting CultureInfo.CurrentUICulture leaks past the test, as the existing zh-CN line already does. Restoring it is presumably Fresh's job, and I leave that as it is.

Nothing outside the test file changes. Every new case calls only members the file already uses in the same way: the properties, LoadAll, IsLoaded, the Config constructor, PlayerPrefs.SetInt and GetInt, and CultureInfo. No existing assertion is dropped or loosened. The setter test gains checks, the load test gains a precondition, and the channel test gains a tail.

Taken together, the new cases pin these behaviours. What a setter writes, a fresh LoadAll reads back. IsLoaded starts false. Seeded defaults do not clobber saved values. Only 1 reads as an enabled audio flag. The language-dependent purchase and video-ad decisions follow the current culture in both directions.

@@ -26,6 +26,29 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
         Assert.Equal(0, PlayerPrefs.GetInt("AudioOn"));
         Assert.Equal(2, PlayerPrefs.GetInt("Mode"));
+
+        Assert.Equal(5, config.RateDate);
+        Assert.Equal(7, config.MyCoin);
+        Assert.True(config.Rated);
+        Assert.False(config.AudioOn);
+        Assert.Equal(2, (int)config.Mode);
+    }
+
+    [Fact]
+    public void SavedValuesComeBackInAFreshConfig()
+    {
+        config.MyCoin = 13;
+        config.Rated = true;
+        config.AudioOn = false;
+        config.Mode = (GameMode)3;
+
+        var reloaded = new Config();
+        reloaded.LoadAll();
+
+        Assert.Equal(13, reloaded.MyCoin);
+        Assert.True(reloaded.Rated);
+        Assert.False(reloaded.AudioOn);
+        Assert.Equal(3, (int)reloaded.Mode);
     }
 
     [Fact]
@@ -35,6 +58,9 @@
         PlayerPrefs.SetInt("Rated", 1);
         PlayerPrefs.SetInt("AudioOn", 2);
         PlayerPrefs.SetInt("Mode", 3);
+
+        var untouched = new Config();
+        Assert.False(untouched.IsLoaded());
 
         config.LoadAll();
 
@@ -46,6 +72,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
         Assert.True(PlayerPrefs.HasKey("IsSupportIAP"));
+    }
+
+    [Fact]
+    public void LoadAllKeepsSavedLevelAndMusic()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 7);
+        PlayerPrefs.SetInt("MusicOn", 0);
+
+        config.LoadAll();
+
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void LoadAllReadsOnlyOneAsAudioOn(int saved, bool expected)
+    {
+        PlayerPrefs.SetInt("AudioOn", saved);
+
+        config.LoadAll();
+
+        Assert.Equal(expected, config.AudioOn);
     }
 
     [Fact]
@@ -100,5 +151,11 @@
         Assert.True(config.SupportVideoAds);
         config.ChannelString = "qq";
         Assert.True(config.SupportVideoAds);
+
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        config.ChannelString = "oppo";
+        Assert.False(config.IsChinese);
+        Assert.False(config.IsSupportIAP);
+        Assert.False(config.SupportVideoAds);
     }
 }
